The camera click handler only finds clickables on 3D colliders. A sprite or other object that uses a 2D collider on the UI layer can never be clicked, hovered or reported as under the pointer, even when it carries a clickable component. We want a per-component setting that chooses which colliders are tested: 3D only, 2D only, or both. When both are tested, 2D and 3D targets must compete under the same priority-then-distance rule. The default must stay 3D only, so existing scenes behave exactly as they do today.

Every query in this handler goes through the 3D physics engine. FindClickTarget calls Physics.RaycastAll with the pointer's ray, MaxRaycastDistance and a mask built from the "UI" layer. IsPointerOverClickableObject calls Physics.Raycast with the same arguments. Nothing here ever asks Physics2D. A BoxCollider2D or PolygonCollider2D sits in a separate physics world, so those calls never return it, whatever layer it is on. Because OnPointerDown, UpdatePrimaryPointerOver, TriggerClick and the release check in Update all depend on FindClickTarget, a 2D clickable gets no click, no hover and no pointer-up click. IsPointerOverClickableObject also answers false for it. For a component whose job is to turn pointer input into clicks on UI colliders, that is a real gap. Scenes built from sprites are the obvious case.

Here is a concrete case under the current lines. A sprite carries a BoxCollider2D on the UI layer and an IUIRayClickable with ClickPriority 0, and the camera looks straight at it. RaycastAll returns an empty array, so FindClickTarget returns null. OnPointerDown then returns false, and the click receiver goes on to lower-priority handlers as if nothing were there. Under the new lines, with the setting on 2D only or on both, Physics2D.GetRayIntersectionAll returns the sprite's collider. Its clickable becomes the only candidate and therefore the target. OnPointerDown then either clicks it or records the pointer, and returns true.

I want a serialized choice with three values: 3D colliders, 2D colliders, or both. I considered simply always querying both worlds. That would change results in existing scenes that happen to have 2D colliders on the UI layer which were ignored until now. It also adds a second query to every hover update for projects that never use 2D physics. A nested enum with a default of 3D only keeps every current scene identical. That includes the handler that example setup code adds to a camera purely by passing the camera, with no other configuration.

The selection rule in FindClickTarget is worth keeping exactly, including its quirks. The highest ClickPriority wins. At equal priority the nearest hit wins. Because the comparison is <=, a later hit at the same distance replaces an earlier one. To apply that rule across two worlds, I first gather every hit that carries a clickable into a single list of clickable-plus-distance pairs, and then run the existing loop over that list instead of over RaycastHit[]. The loop body keeps its condition. Only the source of the distance changes, from hit.distance to the candidate's Distance. So for the 3D-only default, the candidates are the same clickables, in the same order and with the same distances, as the hits that produced them, and the result cannot differ.

The gathering step is a private method that builds a new list per call. I looked at reusing one list held in a field to save an allocation. That would make FindClickTarget quietly non-reentrant, since ClickPriority getters are foreign code. RaycastAll already allocates an array on every call anyway, so the saving is not worth the risk. 3D hits are appended first and 2D hits after them. This ordering matters only for exact ties. With both worlds enabled, a 2D hit at the same priority and the same distance as a 3D hit replaces it, because of the <= rule. I state this in the summary comment so nobody has to rediscover it.

For 2D hits I use Physics2D.GetRayIntersectionAll, which takes the same 3D Ray, a distance and a layer mask, so the call lines up with the 3D one. I take RaycastHit2D.distance as the distance along the ray. For ray intersections this is probably measured along the 3D ray from its origin, which is what makes it comparable with RaycastHit.distance. A test with a mixed scene should confirm that ordering rather than leave it to my reading of the physics API. The layer mask is the same "UI" layer for both worlds, built by a small expression-bodied property, so the two queries cannot drift apart.

Next is a mixed example with the setting on both. A is a 3D clickable with priority 0, 2 units away. B is a 2D clickable with priority 0, 5 units away. The candidates are A at 2 and then B at 5. A becomes the target. B fails the <= test because 5 is greater than 2, so A stays. If B's priority is raised to 1, B replaces A on the priority comparison alone, exactly as the existing summary already describes for two 3D hits. Under the current lines, B is invisible in both cases and A is always chosen.

IsPointerOverClickableObject has different semantics from FindClickTarget, and I keep them rather than unify the two. It looks only at the single nearest UI-layer hit and asks whether that collider carries a clickable. So a clickable hidden behind another UI collider does not count. For 2D I use Physics2D.GetRayIntersection, which likewise returns only the nearest hit. A RaycastHit2D with no hit has a null collider, so I check for that. When both worlds are queried, whichever nearest hit is closer decides, and on an exact tie the 3D one decides. The method keeps returning true only if the deciding collider has an IUIRayClickable.

For the default setting, that method must reduce to the old code. With 2D disabled, the 2D collider stays null and its distance stays at float.MaxValue. The 3D branch runs the same Physics.Raycast with the same arguments. If it hits, the deciding collider is that hit's collider, because any real distance is <= float.MaxValue. If it misses, both colliders are null and the method returns false. That matches the old behaviour in every case.

The rewrite has one subtlety: the out variable in the condition Uses3D && Physics.Raycast(..., out RaycastHit hit, ...). The hit is read only inside the if-body, where both operands were true, so C# treats it as definitely assigned there. When 3D is disabled the raycast is never made at all, which is the intent.

Several edge cases remain. A scene with the setting on 2D only and only 3D clickables now gets no targets. That is the configured behaviour, not a regression. A 2D collider whose GameObject lacks a clickable is skipped during gathering, the same as a 3D one. An empty candidate list leaves target null, so every caller still receives null or false. Pending pointers in ActivePointers need no change. Update compares the release target with the stored PossiblePointerUpClickable by reference, and that works for a clickable found through either world. Hover tracking is also unchanged, because it compares interface references too.

Several comments have to follow the code. The header comment says the handler works on colliders in the UI layer, and I add that the layer is searched in 3D, 2D or both, as configured. The comment inside IsPointerOverClickableObject names Physics.Raycast as the only query, so it must describe the nearest-of-both rule. The FindClickTarget summary gains the note about 3D hits being examined before 2D hits. Its example about A and B stays true as written.

Public names stay as they are. TriggerClick keeps its signature and its metadata argument, so a caller that passes true as click metadata still reaches OnClick with it. FindClickTarget and IsPointerOverClickableObject stay public and virtual, so subclasses that override them keep working. The new enum is public because it is the type of a serialized field that designers set in the inspector. The field defaults to 3D only.

A test should pin down several things. The default finds exactly what it found before on a scene with both kinds of collider, meaning 2D colliders are ignored. The 2D-only setting finds a sprite clickable and ignores a 3D one. The combined setting picks by priority first and by distance second across the two worlds. At equal priority and equal distance the 2D hit wins in FindClickTarget, while the 3D hit decides in IsPointerOverClickableObject. A last check is that a nearer 2D collider without a clickable makes IsPointerOverClickableObject return false, even when a 3D clickable lies behind it.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input into clicks and hover events on colliders in the UI layer that carry an
- * IUIRayClickable, as seen through a camera. A pointer-down either clicks the target at once or,
+ * IUIRayClickable, as seen through a camera. The layer is searched among 3D colliders, 2D
+ * colliders or both, as set on the component. A pointer-down either clicks the target at once or,
  * for targets that click on release, records the pointer, and Update then clicks only if the
  * pointer is released over that same target. Hover tracks one current target and sends
  * out-then-over calls when it changes. Each entry point returns true when it found a target, which
@@ -18,6 +19,18 @@
     private Camera Cam;
     [SerializeField]
     private float MaxRaycastDistance = 1000f;
+    [SerializeField]
+    private RaycastTargets Targets = RaycastTargets.Colliders3D;
+
+    /// <summary>
+    /// Which colliders the pointer ray is tested against.
+    /// </summary>
+    public enum RaycastTargets
+    {
+        Colliders3D,
+        Colliders2D,
+        Colliders3DAnd2D
+    }
     
     /// <summary>
     /// A held pointer and the target it went down on, kept until release.
@@ -28,6 +41,15 @@
         public IUIRayClickable PossiblePointerUpClickable;
     }
 
+    /// <summary>
+    /// A clickable found by either physics query and its distance along the pointer ray.
+    /// </summary>
+    private struct ClickCandidate
+    {
+        public IUIRayClickable Clickable;
+        public float Distance;
+    }
+
     List<ActivePointer> ActivePointers = new List<ActivePointer>();
     private IUIRayClickable PointerCurrentlyOver;
 
@@ -35,6 +57,10 @@
     /// The receiver sorts its handlers by this value, highest first.
     /// </summary>
     public int ClickHandlerPriority => 1;
+
+    private bool Uses3D => Targets != RaycastTargets.Colliders2D;
+    private bool Uses2D => Targets != RaycastTargets.Colliders3D;
+    private int UILayerMask => 1 << LayerMask.NameToLayer( "UI" );
 
     private void Awake()
     {
@@ -143,15 +169,36 @@
 
     public virtual bool IsPointerOverClickableObject( Pointer pointer )
     {
-        // Physics.Raycast reports only the nearest UI-layer hit within MaxRaycastDistance, so a
-        // clickable behind another collider there is not found.
-        if (Physics.Raycast( pointer.GetRay( Cam ), out RaycastHit hit, MaxRaycastDistance, 1 << LayerMask.NameToLayer( "UI" ) ))
-        {
-            if (hit.collider.GetComponent<IUIRayClickable>() != null)
-            {
-                return true;
-            }
-        }
+        // Only the nearest UI-layer hit within MaxRaycastDistance counts, so a clickable behind
+        // another collider there is not found. When both 3D and 2D colliders are tested, the
+        // nearer of the nearest 3D hit and the nearest 2D hit decides; on a tie the 3D hit does.
+        Ray ray = pointer.GetRay( Cam );
+        int layerMask = UILayerMask;
+
+        Collider nearest3D = null;
+        float distance3D = float.MaxValue;
+        if (Uses3D && Physics.Raycast( ray, out RaycastHit hit, MaxRaycastDistance, layerMask ))
+        {
+            nearest3D = hit.collider;
+            distance3D = hit.distance;
+        }
+
+        Collider2D nearest2D = null;
+        float distance2D = float.MaxValue;
+        if (Uses2D)
+        {
+            RaycastHit2D hit2D = Physics2D.GetRayIntersection( ray, MaxRaycastDistance, layerMask );
+            if (hit2D.collider != null)
+            {
+                nearest2D = hit2D.collider;
+                distance2D = hit2D.distance;
+            }
+        }
+
+        if (nearest3D != null && distance3D <= distance2D)
+            return nearest3D.GetComponent<IUIRayClickable>() != null;
+        if (nearest2D != null)
+            return nearest2D.GetComponent<IUIRayClickable>() != null;
 
         return false;
     }
@@ -160,31 +207,67 @@
     /// Chooses the highest ClickPriority among all hits. Within equal priority the nearest hit
     /// wins, and because the test is &lt;=, a later hit at the same distance replaces an earlier
     /// one. With A at priority 0, 2 units away, and B at priority 1, 5 units away, B is chosen.
+    /// When both 3D and 2D colliders are tested, 3D hits are examined before 2D hits, so at equal
+    /// priority and distance a 2D hit replaces a 3D one.
     /// Returns null when no hit carries a clickable.
     /// </summary>
     public virtual IUIRayClickable FindClickTarget( Pointer pointer )
     {
-        RaycastHit[] hits = Physics.RaycastAll( pointer.GetRay( Cam ), MaxRaycastDistance, 1 << LayerMask.NameToLayer( "UI" ) );
+        List<ClickCandidate> candidates = CollectCandidates( pointer );
 
         IUIRayClickable target = null;
         float closestHitDistance = MaxRaycastDistance;
         
-        foreach (RaycastHit hit in hits)
-        {
-            IUIRayClickable clickable = hit.collider.GetComponent<IUIRayClickable>();
-            if (clickable != null)
-            {
-                if (target == null || clickable.ClickPriority > target.ClickPriority
-                    || (clickable.ClickPriority == target.ClickPriority && hit.distance <= closestHitDistance))
-                {
-                    target = clickable;
-                    closestHitDistance = hit.distance;
-                }
+        foreach (ClickCandidate candidate in candidates)
+        {
+            IUIRayClickable clickable = candidate.Clickable;
+            if (target == null || clickable.ClickPriority > target.ClickPriority
+                || (clickable.ClickPriority == target.ClickPriority && candidate.Distance <= closestHitDistance))
+            {
+                target = clickable;
+                closestHitDistance = candidate.Distance;
             }
         }
 
         return target;
     }
+
+    /// <summary>
+    /// Gathers every UI-layer hit that carries a clickable, 3D hits first and 2D hits after,
+    /// according to the configured targets.
+    /// </summary>
+    private List<ClickCandidate> CollectCandidates( Pointer pointer )
+    {
+        List<ClickCandidate> candidates = new List<ClickCandidate>();
+        Ray ray = pointer.GetRay( Cam );
+        int layerMask = UILayerMask;
+
+        if (Uses3D)
+        {
+            RaycastHit[] hits = Physics.RaycastAll( ray, MaxRaycastDistance, layerMask );
+            foreach (RaycastHit hit in hits)
+                AddCandidate( candidates, hit.collider.GetComponent<IUIRayClickable>(), hit.distance );
+        }
+
+        if (Uses2D)
+        {
+            RaycastHit2D[] hits2D = Physics2D.GetRayIntersectionAll( ray, MaxRaycastDistance, layerMask );
+            foreach (RaycastHit2D hit2D in hits2D)
+                AddCandidate( candidates, hit2D.collider.GetComponent<IUIRayClickable>(), hit2D.distance );
+        }
+
+        return candidates;
+    }
+
+    private static void AddCandidate( List<ClickCandidate> candidates, IUIRayClickable clickable, float distance )
+    {
+        if (clickable == null)
+            return;
+        ClickCandidate candidate = new ClickCandidate();
+        candidate.Clickable = clickable;
+        candidate.Distance = distance;
+        candidates.Add( candidate );
+    }
 }
 
 }
